An optimal distance failure tells its handler only an Id and a message. When the calculation rejects a number, such as a magnification or a numerical aperture, the offending figure and the range that would have been accepted can only be written into the message text, where code cannot read them reliably. The exception should be able to carry these figures as optional numbers, with either end of the range left open. They should also survive serialization together with the Id, which the runtime's binary formatter refuses for this type today. Failures that supply no figures must keep their current content.

OptimalDistanceException adds one thing to a normal exception, the settable string Id. The code that creates these exceptions assigns Ids such as InvalidMagnification, InvalidNumericalAperture and InvalidStereoDepthOfField through object initializers. Those Ids say which quantity is wrong, but the type has no place for the number that was wrong or for the bounds it violated. A handler that wants them has to parse the message, which breaks as soon as the wording or the number format changes.

The serialization side has a gap of its own. GetObjectData writes Id and the protected constructor reads it back, and the header comment says that the Id survives serialization. The class declaration carries no Serializable attribute, though, and that attribute is not inherited from Exception. BinaryFormatter checks for it before it calls GetObjectData, so it throws a SerializationException instead of storing the Id. New figures would hit the same wall, so the attribute belongs to this work.

I add three nullable doubles: ActualValue, LowerLimit and UpperLimit. Nullable matters because zero is a plausible rejected magnification and must not look like "not supplied". Separate limits matter because a range can be open on one side: a quantity that must not fall below some bound has a lower limit and perhaps no upper one. They are plain settable properties like Id, so the object initializer style works for them too, and no constructor has to change its signature.

The inherited Data dictionary could hold the same numbers, but it is untyped, and every producer and handler would have to agree on its keys by convention. Appending the figures to Message is the other obvious route. I leave Message alone, because the text is probably shown to users and nobody should see it change as a side effect. Id already identifies the quantity, so I see no need for another property that names it.

For the serialized form, I write an entry for a figure only when it has a value. An exception that sets only Id then contributes exactly the entry it contributes now. The reading side must therefore accept missing entries, and SerializationInfo.GetDouble throws when a name is absent. I walk the entries in info and pick out the three names that matter, which avoids using a caught exception as a lookup. Id is still read with GetString exactly as before, so a missing Id entry still fails.

Take a magnification of -2 where the lower bound is 0. At present the exception can hold the Id "InvalidMagnification" and a message, and GetObjectData adds just the Id entry to the base data. Afterwards, the creator can also set ActualValue to -2 and LowerLimit to 0. GetObjectData then adds Id, ActualValue and LowerLimit, and the constructor restores both numbers while UpperLimit stays null. For an exception with the Id "MissingObjective" and no figures, all three properties are null and only Id is added, as today.

Existing creators keep compiling and simply leave the new properties null until they are extended to fill them. That extension is separate work, and until it happens no handler sees a figure. The EasyScan wizard step catches the type without using the instance, so nothing changes there. The header comment speaks of a single Id and a single key, so it needs to cover the figures as well.

A test should send one exception with all three figures through a formatter and compare Id and each number afterwards. A second should set only one limit and check that the other two figures come back null. A third should set no figures and check that none of the three new names appears in the SerializationInfo. I would also include zero and NaN as actual values: both are set values, so HasValue is true for them and they must be written rather than treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Exception type for every failure in the focus step calculation, carrying an optional Id string
- * next to the message. The Id survives serialization because GetObjectData writes it and the
- * protected constructor reads it back under the same key.
+ * next to the message and, for a rejected number, the value together with its accepted limits.
+ * All of them survive serialization because GetObjectData writes them and the protected
+ * constructor reads them back under the same keys.
  */
 namespace Zenlelio.Micro.Devices.ViewModels
 {
@@ -11,6 +12,7 @@
     /// <summary>
     /// An exception that occured in the optimal distance calculations.
     /// </summary>
+    [Serializable]
     public class OptimalDistanceException : Exception
     {
         /// <summary>Initializes a new instance of the <see cref="OptimalDistanceException"/> class.</summary>
@@ -45,11 +47,37 @@
                 // The key must match the one written in GetObjectData, or a deserialized exception
                 // either loses its Id or fails when the key is missing.
                 this.Id = info.GetString("Id");
+
+                // The figures are written only when they are set, so each of these entries may be absent.
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case "ActualValue":
+                            this.ActualValue = info.GetDouble(entry.Name);
+                            break;
+                        case "LowerLimit":
+                            this.LowerLimit = info.GetDouble(entry.Name);
+                            break;
+                        case "UpperLimit":
+                            this.UpperLimit = info.GetDouble(entry.Name);
+                            break;
+                    }
+                }
             }
         }
 
         /// <summary>Gets or sets the optional unique id for this error.</summary>
         public string Id { get; set; }
+
+        /// <summary>Gets or sets the number that was rejected, or null if the error is not about a number.</summary>
+        public double? ActualValue { get; set; }
+
+        /// <summary>Gets or sets the lower end of the accepted range, or null if it is open or unknown.</summary>
+        public double? LowerLimit { get; set; }
+
+        /// <summary>Gets or sets the upper end of the accepted range, or null if it is open or unknown.</summary>
+        public double? UpperLimit { get; set; }
 
         /// <summary>When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> 
         /// with information about the exception.</summary>
@@ -66,6 +94,22 @@
 
             // A null Id is stored as-is, so a round trip keeps an unset Id null.
             info.AddValue("Id", this.Id);
+
+            // A figure gets an entry only when it is set, so an exception without figures adds only its Id.
+            if (this.ActualValue.HasValue)
+            {
+                info.AddValue("ActualValue", this.ActualValue.Value);
+            }
+
+            if (this.LowerLimit.HasValue)
+            {
+                info.AddValue("LowerLimit", this.LowerLimit.Value);
+            }
+
+            if (this.UpperLimit.HasValue)
+            {
+                info.AddValue("UpperLimit", this.UpperLimit.Value);
+            }
         }
     }
 }
